An earned gem can be wasted today: when the falling gem it lands on already has the same element and the level would not rise either, it is used up and counts toward the per-round limit, yet nothing changes on the board. Skills should be able to opt in to spending earned gems only where they make a difference. Existing skills must behave exactly as they do now.

When gems fall, the present code takes the first entry of _pendingElements, writes it to gem.element, removes it and increments _droppedThisRound. It never looks at what the falling gem already is. If the two elements match and _toGemLv is 1, the assignment changes nothing, but the entry is gone and one unit of _maxDropAmount is spent. The player earned a changed gem and sees only the change appearance on a gem that would have been there anyway.

I make this an option instead of a new rule, because skipping alters how many gems a skill converts, and so its strength. PartySkill.cs builds one instance with nine positional arguments and another with named ones, so a last constructor parameter that defaults to false leaves both compiling and behaving as they do. With the option off, the chosen index is always 0, which is the entry taken today.

Simply passing over a gem whenever the first entry matches it would be too blunt. When toElement is null the entries carry the combos' own elements, so the list can be mixed and a later entry may still suit the gem. I therefore look for the earliest entry whose element differs, and leave the gem alone only if there is none. The cost is that entries may be used slightly out of the order they were earned, which seems harmless since they all wait in the same list. Level matters as well: if _toGemLv is above 1 and the gem is below it, a matching element is still a real upgrade, so the first entry is used as before.

Take toElement {5}, toGemLv 1, two entries [5, 5], and falling gems handled in the order 5, 2, 3. Now the first gem goes from 5 to 5, the second becomes 5, and the third stays 3 because the list is empty. With the option on, the first is left alone and the other two both become 5, for the same count of 2. With entries [3, 1] and a falling gem of element 3, the present code spends the 3 for nothing; the option turns the gem into 1 and keeps the 3 for a later gem.

A skipped gem consumes no entry, does not raise _droppedThisRound and gets no change appearance. If every falling gem already matches, entries simply remain, and whether they reach the next round is still governed by accum. A gem of the right element above _toGemLv is also left alone, whereas today it would be lowered when _toGemLv is above 1. Tests should pin down both examples, a level 1 gem of matching element still being raised when toGemLv is 2, and unchanged results with the option off. I assume gemLv reads back as the plain level that is assigned to it, which is probably so but worth checking in PuzzleGem.

@@ -7,7 +7,9 @@
 /// maxDropAmount per round, -1 = no limit) become one of the toElement elements (the combo's
 /// element when toElement is null) at level toGemLv. With firstDetectOnly only combos of the
 /// player's own move count; with accum the earned gems not used carry to the next round.
-/// specialEffect picks the falling-gem effect.
+/// specialEffect picks the falling-gem effect. With skipSameElement an earned gem is not spent on
+/// a falling gem it would leave as it is (same element, level not raised): that falling gem takes
+/// another earned element, or stays untouched and uncounted when there is none.
 /// </summary>
 public class SO_ChangeDropGem_V16_0 : SkillOutcome
 {
@@ -20,13 +22,14 @@
 	readonly int _minGemCheck;
 	readonly bool _firstDetectOnly;
 	readonly bool _accum;
+	readonly bool _skipSameElement;
 
 	readonly List<int> _pendingElements = new List<int>();
 	int _droppedThisRound;
 	bool _isDuringFirstDetect = true;
 
 	public SO_ChangeDropGem_V16_0(int[] toElement, int[] oriDropGem = null, int addNum = 1, int specialEffect = 0, int maxDropAmount = -1,
-		int toGemLv = 1, int minGemCheck = 0, bool firstDetectOnly = false, bool accum = false)
+		int toGemLv = 1, int minGemCheck = 0, bool firstDetectOnly = false, bool accum = false, bool skipSameElement = false)
 	{
 		_toElement = toElement;
 		_oriDropGem = oriDropGem;
@@ -37,6 +40,7 @@
 		_minGemCheck = minGemCheck;
 		_firstDetectOnly = firstDetectOnly;
 		_accum = accum;
+		_skipSameElement = skipSameElement;
 	}
 
 	protected override void _Activate()
@@ -98,11 +102,26 @@
 			if (_maxDropAmount >= 0 && _droppedThisRound >= _maxDropAmount) break;
 			PuzzleGem gem = Puzzle.instance.puzzleGems[i];
 			if (gem == null || gem.myT.position.y <= maxHeight) continue;
-			gem.element = _pendingElements[0];
-			_pendingElements.RemoveAt(0);
+			int pick = PickPendingIndex(gem);
+			if (pick < 0) continue;
+			gem.element = _pendingElements[pick];
+			_pendingElements.RemoveAt(pick);
 			if (_toGemLv > 1) gem.gemLv = _toGemLv;
 			gem.UpdateAppearance((int)HashTagToAppearance.change);
 			_droppedThisRound++;
 		}
 	}
+
+	// Index of the earned element the falling gem should take, -1 to leave the gem as it is.
+	int PickPendingIndex(PuzzleGem gem)
+	{
+		if (!_skipSameElement) return 0;
+		// Raising the level is a real change even when the element stays the same.
+		if (_toGemLv > 1 && gem.gemLv < _toGemLv) return 0;
+		for (int i = 0; i < _pendingElements.Count; i++)
+		{
+			if (_pendingElements[i] != gem.element) return i;
+		}
+		return -1;
+	}
 }
